The row-by-row import into CBT_TR_AAP_PAGE_RESPONSE_ENTRIES_DECRYPTION has no all-or-nothing form. If a row fails halfway through, the rows before it stay in the table, and the caller must clean up before trying again.

Please offer ImportPageResponseEntryDecryptionRecordsInTransaction, taking the data reader and a TimeSpan timeout. It should keep every row or none, return the same count as the existing import, and take part in a transaction the caller already has open. The existing row-by-row and batch imports must behave as they do today, since current callers rely on them.

The row-by-row import builds a command for each row it reads, runs it with Database.ExecuteNonQuery and adds the reported count to addingRowCount. Nothing ties those calls together, so with no transaction around the caller every insert is final as soon as it succeeds. An exception on a later row propagates, and the running count is lost with it. The caller is left with a partly filled table and no figure saying how far the import got.

Take a reader with three rows where the third violates a constraint. Today the first two inserts succeed, the third throws, and two rows remain. Running the same import again either collides with those two rows or stores them twice, depending on the keys of the table. With the new method the same reader throws the same database error, but the two earlier inserts are rolled back and the table is as it was. If all three rows are good and the database reports one affected row each, both forms return 3.

I want this as a separate method, not as a new default. Wrapping the existing import would change what current callers get: rows that survive a failure now would vanish, long imports would hold locks until the end, and a transaction timeout would apply where none is set today. So ImportPageResponseEntryDecryptionRecords keeps its signature and its results, and simply hands the reader to a private method that holds the present loop unchanged. The transactional method calls that same loop, so the two cannot drift apart in field list, parameter handling or counting.

For the transaction itself I use TransactionScope. The alternative is a DbTransaction passed to every ExecuteNonQuery call, but that means opening and managing a connection here and giving the shared loop a second way to execute. A scope leaves the loop alone, because the data block's Database should pick up the ambient transaction by itself. That relies on the connection string not switching off enlistment, which still has to be checked for the deployments that want this method.

The Required option settles what happens when the caller already has a transaction. The import joins it, and the outer scope decides the final commit; a failure inside the import dooms that outer transaction too, which is right for a caller who asked for one unit of work. I pass only the option and the timeout and set no isolation level, because naming one that differs from the ambient transaction's would make the constructor throw. A new transaction therefore gets the TransactionScope default, which is serializable.

The timeout has to be the caller's choice, because the number of rows is known only to them and the usual default of one minute is short for a large import. TimeSpan.Zero asks for the longest time the machine allows, and larger values are capped at that same maximum. If the time runs out, the transaction is aborted and the caller gets an exception instead of a count. Complete is called only after the loop has returned, so any failure while reading or inserting skips it, and disposing the scope rolls back. An empty reader completes with nothing written and returns 0.

The batch import stays outside this. It hands everything to the inherited ImportRecordsForBatch, and how that helper treats connections and transactions would need its own check before promising all or nothing. I say in its comment that no transaction is opened at that point, so nobody assumes the new guarantee covers it. The factory creates this class directly from a connection string, and that construction is unaffected. Callers who hold only the DAO interface will probably need the method declared there as well, which is a separate step.

Tests should use a real database, since rollback is the point. They should pin down that a failure on the third row leaves zero rows through the new method and two through the old one, that a good reader gives the same count through both, and that an outer scope which is never completed discards an otherwise successful import.

@@ -2,8 +2,9 @@
  * Copies rows from a data reader into CBT_TR_AAP_PAGE_RESPONSE_ENTRIES_DECRYPTION, using the field
  * list of TABLE_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES for both the command and the reader. One method
  * inserts row by row, building a new parameterised command for each row read. The other passes the
- * same table name and fields to the inherited ImportRecordsForBatch. Both return a count of added
- * rows, and the reader must expose a column for every field name.
+ * same table name and fields to the inherited ImportRecordsForBatch. The row-by-row import can also
+ * run inside one transaction, so that a failed import leaves no rows behind. All of them return a
+ * count of added rows, and the reader must expose a column for every field name.
  */
 using System;
 using System.Data;
@@ -29,6 +30,34 @@
         #endregion
         #region 批量导入CBT结果数据
         public int ImportPageResponseEntryDecryptionRecords(IDataReader dataReader)
+        {
+            // No transaction is opened here: unless the caller supplies one, rows inserted before
+            // a failure stay in the table.
+            return InsertPageResponseEntryDecryptionRows(dataReader);
+        }
+
+        /// <summary>
+        /// Row-by-row import that keeps either every row of the reader or none of them.
+        /// </summary>
+        /// <param name="dataReader">Source rows, with a column for every field name.</param>
+        /// <param name="timeout">
+        /// Time allowed for the whole import; TimeSpan.Zero asks for the machine's maximum.
+        /// </param>
+        /// <returns>The count of added rows.</returns>
+        public int ImportPageResponseEntryDecryptionRecordsInTransaction(IDataReader dataReader, TimeSpan timeout)
+        {
+            // Required joins a transaction the caller already has open; the outer scope then
+            // decides the final commit.
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, timeout))
+            {
+                int addedRowCount = InsertPageResponseEntryDecryptionRows(dataReader);
+                // Not reached when a read or an insert throws, so disposing the scope rolls back.
+                scope.Complete();
+                return addedRowCount;
+            }
+        }
+
+        private int InsertPageResponseEntryDecryptionRows(IDataReader dataReader)
         {            
             var dataFields = TABLE_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES.GetFields();
             // The insert text is built once outside the loop; each row only supplies fresh
@@ -48,7 +77,8 @@
                         Database.AddInParameter(dbCommand, SQLHelper.FormatParamName(field.Name), field.DbType, dataReader[field.Name]);
                     }
                     // This adds the affected-row count reported by the database, not the number of
-                    // rows read.
+                    // rows read. Without an ambient transaction each insert is final at once;
+                    // within one, the rows counted here can still be rolled back.
                     addingRowCount += Database.ExecuteNonQuery(dbCommand);
                 }
 
@@ -66,7 +96,8 @@
         public int ImportPageResponseEntryDecryptionRecordsForBatch(IDataReader dataReader)
         {
             // Uses the same table and field list as the row-by-row import; the inherited helper
-            // does the actual inserting.
+            // does the actual inserting. No transaction is opened here, so the all-or-nothing
+            // promise of ImportPageResponseEntryDecryptionRecordsInTransaction does not apply.
             return this.ImportRecordsForBatch(dataReader, "CBT_TR_AAP_PAGE_RESPONSE_ENTRIES_DECRYPTION", TABLE_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES.GetFields());
         }
     }
